An instance of CEncodeDecode cannot safely serve both directions of a connection at once. Encrypt and decrypt calls all work on the same provider, and each encrypt leaves its key and IV on it, so overlapping calls can disturb each other and yield output the other end cannot read.

One instance should be able to encrypt on one thread while it decrypts on another, with different keys if need be. Overlapping calls in the same direction should wait their turn, and disposing should wait for calls still running. Single-threaded callers must get the same results as today.

CEncodeDecode is a thin forwarder. Its four public operations hand the buffers, the key and the IV to either encode or decode, and every one of them also passes the same cryptoService field. The comment at the top of the source says what happens to that object on the encrypt path: CEncode copies the key and IV onto it on every call, and the values last set stay there. So the provider is not a neutral tool here. It is mutable state that both directions have in common.

With one caller on one thread that is harmless, because each call supplies its own key and IV. It stops being harmless once two calls overlap. Between the moment CEncode sets the key and the moment it finishes using the provider, nothing prevents another call from reaching the same object. TripleDESCryptoServiceProvider makes no promise that its instance members are safe under concurrent use, and nothing in this class makes up for that.

Take two overlapping EncryptFile calls on one instance. The first has a 24-byte key holding 0x01 to 0x18, the second a 24-byte key holding 0x21 to 0x38. In the present code the first can set its key on cryptoService, the second can then replace it, and the first may go on to transform its plaintext with a key it was never given. No exception is needed for that to happen. The caller simply receives a bufferOut that the receiver, holding the first key, cannot turn back into the plaintext.

With a lock around the encrypt direction, the second call does not enter CEncode until the first has returned. Whichever goes first sets 0x01 to 0x18 or 0x21 to 0x38, finishes with it, and only then is the other key put on the provider. Both outputs match what the two calls would give if they were made one after the other.

Now take an encrypt with the first key overlapping a decrypt with the second. Today both receive the same object, so the decrypt starts on a provider that may at any moment be given 0x01 to 0x18. I know from the encrypt side that the provider is written to. Whether CDecode writes to it as well or only builds a transform from its arguments still has to be checked, but the design should not depend on the answer. Under the new arrangement the decrypt works on decryptService, which no encrypt call ever receives, so the first key cannot appear there at all.

The simplest fix would be a single lock around all four operations. It would remove the interference, but it would also make sending wait for receiving, and a class that offers both directions in one object is most useful when the two can run side by side. A large incoming buffer would hold up every outgoing one. Since the helpers are already split by direction, splitting the provider the same way is natural, and each direction then needs only its own lock.

The other obvious route is to create a provider inside every call and drop the shared field. I prefer not to. It would leave the helpers shared between overlapping calls, and both CEncode and CDecode are objects with a Dispose of their own, so they probably hold something. It would also move provider creation out of the constructor, where a failure is currently reported as FAIL_TO_CONSTRUCT_SECURE, and into the operations, where callers would meet a different exception. Creating both providers up front keeps that failure where it is expected.

The lock has to cover the helper as well as the provider, which it does if the whole forwarded call sits inside it, including the read of the encode or decode field. The plain and _Old variants of a direction must take the same lock, because they go through the same helper and the same provider. If a helper throws, the lock statement releases on the way out, so a rejected buffer does not block the next caller, and the exception reaches the caller unchanged.

Dispose needs the same care. At present it clears the provider and disposes the helpers without regard to a call that may be in progress. If the class is to be used from two threads, it should take each direction's lock before releasing that direction. The two locks are taken one after the other and never nested, and no operation takes more than one, so the class itself cannot create a deadlock by ordering. A caller will notice that Dispose can now block until a running encrypt or decrypt returns.

A call that arrives after disposal, or that was waiting while disposal ran, finds its helper field set to null and fails with a NullReferenceException, exactly as a late call does now. I leave that alone, since the aim is overlapping use and not a new error contract. Within Dispose I can let the helper field stand for the whole direction: the constructor either creates all four objects or throws, so a non-null encode means encryptService exists and has not been cleared. A second Dispose then does nothing, whereas today it calls Clear again, which has no further effect.

Splitting the provider must not break a round trip. The risk would be a decrypt that quietly relies on something an earlier encrypt left behind on the common object. Existing code in CryptAndZip settles this: it creates a fresh CEncodeDecode for decrypting and passes the key and IV straight to DecryptFile or DecryptFile_Old, with no encrypt on that instance first. Decryption therefore already works from a provider that no encrypt has touched, which is just what decryptService is.

Those same callers use an instance for one purpose inside a using block, so for them the new arrangement costs one extra provider object and an uncontended lock per call. That is a small price beside the transform itself. The signatures, the order of arguments to the helpers and the handling of bufferOut stay the same, so nothing there has to be touched. The comments do need attention, because the description of one shared provider and the remark about construction failures both speak of a single object.

One limit should be stated in the class summary: the guarantee belongs to the instance and not to the arrays. If two threads pass the same bufferIn, or share the variable behind bufferOut, the caller still has to coordinate them. I also assume that CEncode and CDecode keep no static state in common. That still has to be checked, because separate locks would not protect such state.

A test should pin down a few things. One instance encrypting with the first key on one thread and decrypting ciphertext made with the second key on another, repeated many times, must give the same bytes as sequential calls on separate instances. Several threads encrypting with different keys on one instance must each get output that decrypts with their own key. A plain encrypt followed by a decrypt on one instance must still return the input, for the ordinary and the _Old pair alike. Finally, disposing during a long encrypt must let that encrypt complete, and a second Dispose must pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Implements ISecure by forwarding each encrypt and decrypt call to a CEncode or a CDecode,
- * together with one TripleDESCryptoServiceProvider created in the constructor. On the encrypt path
- * CEncode copies the key and IV onto that shared provider on every call, so the values last set
- * stay on it between calls. Disposing clears the provider and disposes both helpers.
+ * together with the TripleDESCryptoServiceProvider of that direction. Both providers are created in
+ * the constructor. On the encrypt path CEncode copies the key and IV onto its provider on every
+ * call, so the values last set stay on it between calls; decrypt calls never receive that provider.
+ * Calls in one direction run one at a time, while an encrypt and a decrypt may overlap. Disposing
+ * waits for running calls, clears both providers and disposes both helpers.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,7 +12,10 @@
 namespace Pritatro.Common.Communication.TetraSecurity
 {
     /// <summary>
-    /// This class encodes and decodes the input file
+    /// This class encodes and decodes the input file.
+    /// One instance may encrypt on one thread while it decrypts on another. Overlapping calls in the
+    /// same direction wait for each other. The buffers passed in are not guarded: callers that share
+    /// an array between threads must coordinate that themselves.
     /// </summary>
     ///
     internal class CEncodeDecode : ISecure, IDisposable
@@ -28,9 +33,24 @@
         private CDecode decode;
 
         /// <summary>
-        /// One provider is shared by every encrypt and decrypt call on this instance.
+        /// Provider used by the encrypt calls only. Use it only while holding encryptLock.
         /// </summary>
-        private TripleDESCryptoServiceProvider cryptoService;
+        private TripleDESCryptoServiceProvider encryptService;
+
+        /// <summary>
+        /// Provider used by the decrypt calls only. Use it only while holding decryptLock.
+        /// </summary>
+        private TripleDESCryptoServiceProvider decryptService;
+
+        /// <summary>
+        /// Guards encode and encryptService
+        /// </summary>
+        private readonly object encryptLock = new object();
+
+        /// <summary>
+        /// Guards decode and decryptService
+        /// </summary>
+        private readonly object decryptLock = new object();
 
         #endregion Private Member Variables
 
@@ -47,12 +67,13 @@
 
                 encode = new CEncode();
                 decode = new CDecode();
-                cryptoService = new TripleDESCryptoServiceProvider();
+                encryptService = new TripleDESCryptoServiceProvider();
+                decryptService = new TripleDESCryptoServiceProvider();
                 #endregion Initialize Private Member Variables
             }
             catch
             {
-                // A failure creating either helper or the provider is reported as
+                // A failure creating either helper or either provider is reported as
                 // FAIL_TO_CONSTRUCT_SECURE; the original exception is not passed into it.
                 CSecureException secureException = new CSecureException((uint)CSecureExceptionHRESULT.FAIL_TO_CONSTRUCT_SECURE,
                 CSecureConstants.SECURE,
@@ -72,7 +93,10 @@
         /// </summary>
         public void EncryptFile(Byte[] bufferIn, ref Byte[] bufferOut, Byte[] key, Byte[] IV)
         {
-            encode.EncryptFile(bufferIn, ref bufferOut, cryptoService, key, IV);
+            lock (encryptLock)
+            {
+                encode.EncryptFile(bufferIn, ref bufferOut, encryptService, key, IV);
+            }
         }
 
         /// <summary>
@@ -80,17 +104,26 @@
         /// </summary>
         public void EncryptFile_Old(Byte[] bufferIn, ref Byte[] bufferOut, Byte[] key, Byte[] IV)
         {
-            encode.EncryptFile_Old(bufferIn, ref bufferOut, cryptoService, key, IV);
+            lock (encryptLock)
+            {
+                encode.EncryptFile_Old(bufferIn, ref bufferOut, encryptService, key, IV);
+            }
         }
 
         public void DecryptFile(Byte[] bufferIn, ref Byte[] bufferOut, Byte[] key, Byte[] IV)
         {
-            decode.DecryptFile(bufferIn, ref bufferOut, cryptoService, key, IV);
+            lock (decryptLock)
+            {
+                decode.DecryptFile(bufferIn, ref bufferOut, decryptService, key, IV);
+            }
         }
 
         public void DecryptFile_Old(Byte[] bufferIn, ref Byte[] bufferOut, Byte[] key, Byte[] IV)
         {
-            decode.DecryptFile_Old(bufferIn, ref bufferOut, cryptoService, key, IV);
+            lock (decryptLock)
+            {
+                decode.DecryptFile_Old(bufferIn, ref bufferOut, decryptService, key, IV);
+            }
         }
 
         #endregion ISecure Members
@@ -110,22 +143,28 @@
         {
             if (disposing)
             {
-                if (this.cryptoService != null)
+                // Each lock lets a call still running in that direction finish first. The locks are
+                // taken one after the other, never nested. A helper that is not null means that its
+                // direction has not been released yet.
+                lock (encryptLock)
                 {
-                    // Clear releases the provider's resources, but the field keeps its reference.
-                    cryptoService.Clear();
+                    if (this.encode != null)
+                    {
+                        // Clear releases the provider's resources, but the field keeps its reference.
+                        encryptService.Clear();
+                        encode.Dispose();
+                        this.encode = null;
+                    }
                 }
 
-                if (this.encode != null)
+                lock (decryptLock)
                 {
-                    encode.Dispose();
-                    this.encode = null;
-                }
-
-                if (this.decode != null)
-                {
-                    decode.Dispose();
-                    this.decode = null;
+                    if (this.decode != null)
+                    {
+                        decryptService.Clear();
+                        decode.Dispose();
+                        this.decode = null;
+                    }
                 }
             }
         }
